When an advanced search is saved as a folder, the rule that the two create dates come from the workspace model is written out separately for empty and non-empty URL values. State it once, so the two copies cannot drift apart. Saved folder arguments must stay exactly the same.

The loop over the URL arguments splits on whether the value is empty or "undefined". The empty side looks up the matching search field of the workspace model by lowercased argument name. The `else` side has its own small switch that handles only `createdatefrom` and `createdateto`, and it replaces the URL text with the model date in invariant format, or with null when that date is unset. For these two names the URL text therefore never matters, yet the code expresses that as a special case of non-empty values. Anyone who changes the date format has to remember both switches, and a miss would make the stored text depend on whether the URL happened to carry a date.

I prefer to let the condition say what is meant: a create date always goes through the model lookup, and any other argument goes there only when its value is empty or "undefined". The `else` branch then has no purpose. A shared date-formatting helper would remove the repeated expression, but it would still leave two switches naming the same two arguments. This relies on the main switch having cases for both names with the same expressions as the `else` branch. That is probably so, since empty dates need them too, but I have to check it before the branch goes.

Take `createdatefrom` with the URL value "03/04/2024" and a model date of 3 April 2024 at midnight. Today the `else` branch yields "04/03/2024 00:00:00", and the main lookup should yield the same text afterwards. With `CreateDateFromToSearch` unset, both routes give null and the argument is skipped. An argument `name` with the value "Road" matches neither date name, so today it passes through the `else` switch untouched, and afterwards it skips the lookup and stays "Road".

The name is lowercased once, before the condition, with the same `ToLower()` call, so matching does not change. Replacing `|` with `||` is safe because the operands are plain comparisons. The comment above the lookup has to mention the dates, since it speaks only of empty or "undefined" values. A test should pin down both date arguments with a non-empty URL value, once with the model date set and once unset, plus a non-empty argument of another name that keeps its URL text.

@@ -182,14 +182,17 @@
                     // Every argument value is cast to StringValueWrapper; a value of another
                     // wrapper type throws InvalidCastException.
                     string value = ((StringValueWrapper)argument.Value).Value;
-                    if (value == "undefined" | value == "")//value is undefined when the empty filters are not updated
-                    {
-                        // Empty or "undefined" values are taken from the matching search field of
+                    string argumentName = argument.Name.ToLower();
+                    // The create dates always come from the model, even when the URL has a value.
+                    bool isCreateDate = argumentName == "createdatefrom" || argumentName == "createdateto";
+                    if (isCreateDate || value == "undefined" || value == "")//value is undefined when the empty filters are not updated
+                    {
+                        // These values are taken from the matching search field of
                         // the workspace model, keyed by the lowercased argument name. For example,
                         // "name" with "" and NameToSearch set to "Road" is stored as "Road", and
                         // with NameToSearch unset it becomes null and is dropped. Names outside
                         // this list keep their empty or "undefined" text and are still stored.
-                        switch (argument.Name.ToLower())
+                        switch (argumentName)
                         {
                             case "reference":
                                 value = Model.ReferenceToSearch.HasValue ? Model.ReferenceToSearch.Value : null;
@@ -241,23 +244,6 @@
                                 break;
                         } 
 
-                    }
-                    else
-                    {
-                        // For non-empty values only the two date arguments are overridden. The
-                        // URL's date text is replaced by the model date in invariant format, and
-                        // the argument is dropped if the model date is unset, even though the URL
-                        // had a value.
-                        switch (argument.Name.ToLower())
-                        {
-                            case "createdatefrom":
-                                value = Model.CreateDateFromToSearch.HasValue ? Model.CreateDateFromToSearch.Value.Value.ToString(CultureInfo.InvariantCulture.DateTimeFormat) : null;
-                                break;
-                            case "createdateto":
-                                value = Model.CreateDateToToSearch.HasValue ? Model.CreateDateToToSearch.Value.Value.ToString(CultureInfo.InvariantCulture.DateTimeFormat) : null;
-                                break;
-
-                        }
                     }
 
                     // Null values are skipped, so alteredArguments turns true only once at least
